Distances can only be held and converted in km, m or miles, so miles is the only imperial choice. That is a poor fit for short distances: 50 m shown in miles with two decimals is 0.03, which tells a rider almost nothing. Please support yards as a fourth distance unit, with "yards" as its unit text in both directions, and conversion to and from each of the existing units. Conversions among km, m and miles must give exactly what they give today, and the existing unit texts and the numeric values of the existing units must stay as they are.

The class knows three units, and that set is spelled out in four spots: the enum, the mapping from text to unit, the mapping from unit to text, and the conversion. The only imperial member is miles. From metres it is reached with value / 1000 * 0.62137, so 50 m becomes 0.0310685 and a 400 m lap becomes 0.248548. Those numbers are correct, but at two decimals they read 0.03 and 0.25, which is too coarse for anything shorter than a good part of a mile. The need is for a smaller imperial unit, not for a better factor.

I considered showing more decimals for miles instead. That makes the figure longer without making it easier to grasp, and every caller would have to decide when to do it. Feet would also be possible, but yards sit closer to the metre, so the figures stay in a familiar range: 50 m is about 54.68 yards and 400 m is about 437.45 yards. A real unit also fits how the class already works, since a caller simply names the unit it wants.

The new member goes last in the enum. The members have no explicit numbers, so placing it anywhere else would shift the value of an existing unit, and a setting kept as a number could then change meaning. At the end, km, m and miles keep 0, 1 and 2. The one numeric effect is that 3 becomes a named unit; today that value matches no branch and ends in one of the exceptions.

The text mapping has to grow on both sides together, because the comment at the top promises that GetUnitType accepts exactly what GetUnitString produces. Today GetUnitType("yards") falls through to "type not found"; afterwards it returns the yards member, and GetUnitString gives "yards" back. I use the full word because miles is also written out. Matching stays a plain string comparison, so "Yards" is still refused.

For the conversion I rest on two exact definitions: a yard is 0.9144 m and a mile is 1760 yards. Both appear in several branches, so I give them names instead of repeating the numbers. Metres to yards divides by 0.9144, kilometres multiply by 1000 first, and miles use 1760 directly. So 3 miles gives 5280 yards and 880 yards gives 0.5 miles. Sending miles through the existing metre factor instead would give about 5279.99 yards for 3 miles, which is an ugly result for a relation that is a whole number.

That choice has one consequence worth stating. The present factor from miles to metres is 1609.34, while 1760 yards comes to 1609.344 m. Comparisons go through metres, as the top comment says, so 1 mile and 1760 yards will not count as equal. Changing 1609.34 would remove the gap, but it would also alter every existing distance in miles, which is outside this request. I leave the factor alone and record the difference in the comment on the conversion, so nobody is surprised by it.

Callers that pass km, m or miles run through the same expressions as before. Screens such as the step interval editor already convert to whatever CurrentDistanceUnit holds, so they should probably cope with yards once it can be selected. Offering it in the settings belongs to the screens and not to this class, and any code elsewhere that branches on the three units still has to be checked before that happens.

A test should pin the text mapping both ways, and the six new directions: 100 yards to 91.44 m and 0.09144 km, 880 yards to 0.5 miles, and 50 m, 2 km and 3 miles to yards. The metric ones need a small tolerance, since 0.9144 has no exact binary form. It should also hold the old figures fixed, for example 3 miles to 4828.02 m and 2 km to 1.24274 miles, along with the three existing enum values. An undefined unit such as 4 must still end in "unknown elevation unit".

@@ -1,5 +1,5 @@
 /*
- * Holds a non-negative distance in km, m or miles and converts between them with fixed factors.
+ * Holds a non-negative distance in km, m, miles or yards and converts between them with fixed factors.
  * Every comparison, equality test and hash code goes through the value in metres. Unit strings are
  * plain fixed text in both directions, so GetUnitType accepts exactly what GetUnitString produces.
  * Display text takes the current unit and culture from DisplayOptionsManagement.
@@ -16,8 +16,19 @@
         {
             km,
             m,
-            miles
-        }
+            miles,
+            yards //keep new units at the end, so the existing ones keep their numeric values
+        }
+
+        /// <summary>
+        /// Exact length of a yard in metres.
+        /// </summary>
+        private const double MetresPerYard = 0.9144;
+
+        /// <summary>
+        /// Exact number of yards in a mile.
+        /// </summary>
+        private const double YardsPerMile = 1760;
 
         public DistanceUnitEnum DistanceUnit;
         public double Value;
@@ -34,6 +45,8 @@
                 return DistanceUnitEnum.m;
             if (type.Equals(GetUnitString(DistanceUnitEnum.miles))) //Imperial
                 return DistanceUnitEnum.miles;
+            if (type.Equals(GetUnitString(DistanceUnitEnum.yards))) //Imperial
+                return DistanceUnitEnum.yards;
 
             throw new System.Exception("type not found");
         }
@@ -108,6 +121,8 @@
                 return "m";
             if (unit == DistanceUnitEnum.miles)
                 return "miles";
+            if (unit == DistanceUnitEnum.yards)
+                return "yards";
 
             throw new System.Exception("unit not found");
         }
@@ -118,9 +133,12 @@
         }
 
         /// <summary>
-        /// Each pair of units uses its own factor rather than going through metres. Examples: 2 km
-        /// gives 2000 m or 1.24274 miles, 500 m gives 0.5 km, and 3 miles gives 4828.02 m. The
-        /// final throw is only reached for a unit value outside the three named ones.
+        /// Among km, m and miles each pair uses its own factor rather than going through metres.
+        /// Yards use the exact length of a yard for km and m, and 1760 yards per mile for miles.
+        /// Examples: 2 km gives 2000 m or 1.24274 miles, 500 m gives 0.5 km, 3 miles gives
+        /// 4828.02 m or 5280 yards, and 100 yards gives 91.44 m. The miles to metres factor is
+        /// rounded, so 1 mile (1609.34 m) and 1760 yards (1609.344 m) differ slightly in metres.
+        /// The final throw is only reached for a unit value outside the four named ones.
         /// </summary>
         public static double GetValue(double value, DistanceUnitEnum source, DistanceUnitEnum destination)
         {
@@ -134,6 +152,8 @@
                     return value * 1000;
                 else if (destination == DistanceUnitEnum.miles)
                     return value * 0.62137;
+                else if (destination == DistanceUnitEnum.yards)
+                    return value * 1000 / MetresPerYard;
             }
             else if (source == DistanceUnitEnum.m)
             {
@@ -141,6 +161,8 @@
                     return value / 1000;
                 else if (destination == DistanceUnitEnum.miles)
                     return value / 1000 * 0.62137;
+                else if (destination == DistanceUnitEnum.yards)
+                    return value / MetresPerYard;
             }
             else if (source == DistanceUnitEnum.miles)
             {
@@ -148,6 +170,17 @@
                     return value * 1609.34;
                 else if (destination == DistanceUnitEnum.km)
                     return value * 1.609344;
+                else if (destination == DistanceUnitEnum.yards)
+                    return value * YardsPerMile;
+            }
+            else if (source == DistanceUnitEnum.yards)
+            {
+                if (destination == DistanceUnitEnum.m)
+                    return value * MetresPerYard;
+                else if (destination == DistanceUnitEnum.km)
+                    return value * MetresPerYard / 1000;
+                else if (destination == DistanceUnitEnum.miles)
+                    return value / YardsPerMile;
             }
 
             throw new Exception("unknown elevation unit");
